The lot service takes some empty values for real ones. A lot whose Id is `Guid.Empty` is announced as updated when it is saved, although it has never had an identity, so listeners are told about the wrong kind of change. A lookup by ids goes to the hub even when there is no usable id in it, and a search of only spaces is sent as a real search term. An empty id should count as no id and a blank search as no search. A lookup without usable ids should give an empty list without contacting the hub. Other input must behave as before.

The class comment says that the hub has a single save call for insert and update, so the client has to decide which event to raise. `SaveAsync` makes that decision with `!lot.Id.HasValue`, captured before the hub call. This check only recognises a null Id. `Guid.Empty` is a value as far as `HasValue` is concerned, so a lot carrying it is classed as existing.

`Guid.Empty` gets into a nullable Guid easily, for example when a plain `Guid` that was never assigned is copied into it. Take a lot with Id `00000000-0000-0000-0000-000000000000`. Under the present lines `HasValue` is true, `isNew` is false, and the save ends in the updated event. With the new check `isNew` is true and the save ends in the created event. A lot with a null Id still gives true, and a lot with any other Guid still gives false.

The same confusion between empty and present exists on the reading side. `GetByIdsAsync` passes its sequence to the hub whatever it contains. An empty sequence, or one that holds only `Guid.Empty`, costs a round trip for a question whose answer is already known. The two search methods, `GetAllAsync` and `GetPaginatedAsync`, forward `search` untouched, so a value of three spaces travels as a search term. The server probably compares it with lot texts and finds little or nothing, where the user of an apparently empty search box expects the full list.

I want one rule for all of this: empty input means that nothing was given. The id part of the rule belongs in one small private check, because both the save and the lookup need it and they should not drift apart. The blank search becomes null through a second private helper, since null is already the default of `search` in both methods and therefore the established way to say that there is no search. I also state the rule in the class comment.

For the lookup I considered throwing on an empty id, but a list of ids collected from other records can contain one unset reference among many good ones, and losing the whole result for that is too harsh. Leaving out the empty ids is enough. If the input is `Guid.Empty` plus one real id, the hub receives only the real id. If nothing remains, the method returns a new empty `List<Lot>`. That case then also succeeds while the hub is unreachable, which is a visible difference but a harmless one. The filtered ids go into a list, so a lazy sequence is enumerated once, before both the count and the call.

For the search I only convert values that are null, empty or whitespace. Trimming every term would be tempting, but it would alter what a search such as `" A12"` sends today, and that goes beyond the case at hand. So `"   "` becomes null, while `" A12"` reaches the hub with its leading space intact.

In `SaveAsync` I do not clear the empty Id on the caller's lot. The object belongs to the caller, and the lot goes to the hub exactly as it does now. Whether the hub inserts a lot with an empty Id still has to be checked on the server side. If it refuses, the awaited call throws before the event decision is used, so no false created event goes out. If it accepts the lot, created is the right description. The check also has to stay ahead of the save, because the existing comment warns that the save may leave an Id on a new lot.

Both the server client and the back office register this class as their `ILotService`, so the signatures stay as they are and both get the corrected behaviour without any work on their side. `SyncManyAsync` keeps forwarding its list even when it is empty, because I do not want to assume that an empty sync means nothing to the server.

Tests with a fake hub should pin down the event type for a null, an empty and a real Id. For the lookup they should assert that no hub call happens for an empty sequence or for only `Guid.Empty`, and that a mixed sequence forwards just the real ids. For both search methods, `""` and `"   "` should arrive as null, and `" A12"` should arrive unchanged.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Lot service over the hub. The hub has one save call for insert and update, so the event type
 /// is decided on the client, as for trade lots; syncs raise no events.
+/// Empty input counts as not given: <see cref="Guid.Empty"/> is no id when saving or looking up
+/// by ids, and a blank search is no search.
 /// </summary>
 public class ApiLotService : ILotService
 {
@@ -30,12 +32,18 @@
 
     public async Task<List<Lot>> GetByIdsAsync(IEnumerable<Guid> ids, string[]? includes = null)
     {
-        return await _apiClient.Hub.Lot_GetByIdsAsync(ids, includes);
+        // No lot can match an empty id, so only the usable ids are worth a hub call.
+        var usableIds = ids.Where(id => !IsMissingId(id)).ToList();
+
+        if (usableIds.Count == 0)
+            return new List<Lot>();
+
+        return await _apiClient.Hub.Lot_GetByIdsAsync(usableIds, includes);
     }
 
     public async Task<List<Lot>> GetAllAsync(string? search = null, LotFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
     {
-        return await _apiClient.Hub.Lot_GetAllAsync(search, filter, includes, includeDeleted);
+        return await _apiClient.Hub.Lot_GetAllAsync(BlankToNull(search), filter, includes, includeDeleted);
     }
 
     public async Task<DateTime?> GetLastUpdatedAtAsync(LotFilter? filter = null, bool includeDeleted = false)
@@ -50,13 +58,13 @@
 
     public async Task<PaginatedResult<Lot>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, string[]? includes = null)
     {
-        return await _apiClient.Hub.Lot_GetPaginatedAsync(pageNumber, pageSize, search, includes);
+        return await _apiClient.Hub.Lot_GetPaginatedAsync(pageNumber, pageSize, BlankToNull(search), includes);
     }
 
     public async Task<Guid> SaveAsync(Lot lot)
     {
         // Captured before the save, which may leave an Id on a new lot.
-        var isNew = !lot.Id.HasValue;
+        var isNew = IsMissingId(lot.Id);
         var id = await _apiClient.Hub.Lot_SaveAsync(lot);
 
         if (isNew)
@@ -71,4 +79,22 @@
     {
         return await _apiClient.Hub.Lot_SyncManyAsync(lots);
     }
+
+    /// <summary>
+    /// True for null and for <see cref="Guid.Empty"/>, which an unassigned Guid leaves behind
+    /// and which identifies no lot.
+    /// </summary>
+    private static bool IsMissingId(Guid? id)
+    {
+        return !id.HasValue || id.Value == Guid.Empty;
+    }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only search into null, the value for "no search".
+    /// Any other text is passed on unchanged, including surrounding spaces.
+    /// </summary>
+    private static string? BlankToNull(string? search)
+    {
+        return string.IsNullOrWhiteSpace(search) ? null : search;
+    }
 }
